The asset rule sets the target asset ID only when it accepts an asset. If a row first resolves to a valid asset and its number is then cleared, mistyped, left without an organization, or changed to an asset with a rejected status, the row keeps the ID of the previous asset, which no longer matches what was entered. After every run the asset ID should belong to the number and organization just checked, or else be back at the property's default value. This includes a lookup that fails with an exception. Error messages and the conditions that raise them should stay the same.

The rule has two jobs: it reports problems with an asset number, and it hands an asset ID to a target property. The first is done on every path, the second on only one. The sole call to AddOutValue sits in the innermost else, reached when the lookup returns something, its ID is above zero, and its status is neither "C" nor "D". Every other path ends with the target untouched, so whatever it held before the run is what it holds afterwards.

That is harmless the first time a row is checked, but not when the same row is checked again. Suppose a number resolves to an asset with ID 57 and status "A". The present lines output 57. The user then changes the number to one that does not exist. The not-found branch adds an error to the asset number and says nothing about the ID, so the target still reads 57. The blank number is worse: with no number nothing is checked, so there isn't even an error to warn that 57 is a leftover. The row looks valid, has no asset number, and still points at an asset.

I want the outcome of a run to be complete: either the ID of the accepted asset or the property's default. With the same inputs, the first run still gives 57. The second gives the same not-found error, and the target goes back to its default, which is 0 for a plain integer property registered without another default. Clearing the number gives that default too, still without an error, because an empty number is allowed.

The simplest shape is a local that starts as the default, is overwritten only in the accepting branch, and is written out once after the try and catch. The alternative is a reset call beside each AddErrorResult, but that needs one in every rejecting branch plus one for the blank number, which has no branch at all. The next rejection someone adds would probably forget it. Starting from the default makes a forgotten case safe. The opposite order, resetting through AddOutValue up front and writing again on success, is something I avoid: as I understand it, the rule context collects out values keyed by property, and a second value for the same property is likely to throw. One write per run sidesteps that.

For the reset value I take DefaultValue from the property info rather than a literal 0. The rule only receives an IPropertyInfo and doesn't know whether the target is an int, a nullable int or something else. The property's own default always fits its type, and it is what a fresh row carries. The local is therefore an object, which is what DefaultValue returns and what the out value accepts.

While I am in the lookup branch I also fold the two nested checks into one condition. Today a null result and an ID of zero or less go through separate else blocks that add the identical not-found error. Joining them as a non-null result with an ID above zero leaves one accepting side and one not-found side, so it is easy to see that the local is assigned in exactly one place. The null test comes first and short-circuits, so a null result still never has its ID read. The status comparison is unchanged: "C" and "D" are rejected case-sensitively with the same message, and a lowercase "c" still passes.

The exception path needs a little care. If the lookup throws, or reading the status throws because it is null, the catch adds the not-found error and logs as before. The assignment is the last thing the accepting branch does, so nothing after it in that branch can fail and leave a rejected ID in the local. The final write stands after the catch, so a failed lookup also resets the target. That seems right, since an ID that couldn't be confirmed shouldn't outlive the error shown next to it.

DirectChargeMaster and WorkOrderMaster both register the rule with their number, organization and AssetID properties, and the constructor signature stays as it is, so neither has to change. Both will see AssetID reset where it used to linger, which is the point. It is worth checking that neither fills AssetID by some other route while the number is blank, because the rule now overrides that. The comments at the top and in the constructor need to say that the target is always written.

A test should run the rule twice on one object: first with a number that is accepted, then in turn with a blank number, a missing organization, an unknown number, a "D" asset and a lookup that throws. Each second run should leave the default in the target, with errors as they are today. One more case should confirm that moving from one accepted asset to another yields the second ID.

@@ -1,9 +1,10 @@
 /*
  * Looks up an asset by its number and organization and reports a missing organization, an asset
  * that is not found, or a rejected status; otherwise it writes the asset ID into a target
- * property. The organization is required only once a number is entered, and with no number nothing
- * is checked. Errors and exceptions from the lookup are attached to the asset number property, and
- * exceptions are logged.
+ * property. Whenever no asset is accepted, the target property goes back to its default value, so
+ * it never keeps the ID of an earlier number. The organization is required only once a number is
+ * entered, and with no number nothing is looked up. Errors and exceptions from the lookup are
+ * attached to the asset number property, and exceptions are logged.
  */
 using System;
 using Csla.Rules;
@@ -19,7 +20,8 @@
         public AssetValidRule(IPropertyInfo assetNumberProperty,IPropertyInfo assetOrganizationProperty,IPropertyInfo assetIDProperty) : base(assetNumberProperty)
         {
             // The affected properties then hold the primary number at index 0, the asset ID at
-            // index 1 and the organization at index 2; Execute writes to index 1.
+            // index 1 and the organization at index 2; every run of Execute writes to index 1,
+            // either the accepted asset ID or the default value of that property.
             InputProperties = new System.Collections.Generic.List<IPropertyInfo> { assetNumberProperty,assetOrganizationProperty };
             AffectedProperties.Add(assetIDProperty);
             AffectedProperties.Add(assetOrganizationProperty);
@@ -27,6 +29,9 @@
 
         protected override void Execute(IRuleContext context)
         {
+            // Starts as the default value of the target property and is replaced only when an
+            // asset is accepted, so every other path resets the target.
+            object assetID = AffectedProperties[1].DefaultValue;
 
             try
             {
@@ -43,27 +48,18 @@
                 {
                     AssetInfo assetInfo = AssetInfo.Get(assetNumber, assetOrganization);
 
-                    if (assetInfo != null)
+                    // An ID of zero or less is treated the same as a null result: not found.
+                    if (assetInfo != null && assetInfo.AssetID > 0)
                     {
-                        if (assetInfo.AssetID > 0)
+                        // Statuses "C" and "D" are rejected with the status message, compared
+                        // case-sensitively; any other status accepts the asset.
+                        if (assetInfo.AssetStatus.Equals("C") || assetInfo.AssetStatus.Equals("D"))
                         {
-                            // Statuses "C" and "D" are rejected with the status message, compared
-                            // case-sensitively; any other status outputs the asset ID.
-                            if (assetInfo.AssetStatus.Equals("C") || assetInfo.AssetStatus.Equals("D"))
-                            {
-                                context.AddErrorResult(InputProperties[0], ImportStringResources.AssetStatusRule1Message);
-                            }
-                            else
-                            {
-                                context.AddOutValue(AffectedProperties[1], assetInfo.AssetID);
-                            }
-                            
+                            context.AddErrorResult(InputProperties[0], ImportStringResources.AssetStatusRule1Message);
                         }
                         else
                         {
-                            // An ID of zero or less is treated the same as a null result: not
-                            // found.
-                            context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.AssetNumberColumnName));                            
+                            assetID = assetInfo.AssetID;
                         }
                     }
                     else
@@ -79,6 +75,10 @@
                 context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.AssetNumberColumnName));
                 Logger.Error(ex);
             }
+
+            // The only write to the target property, reached on every path including a failed
+            // lookup, so the ID always matches the values that were just checked.
+            context.AddOutValue(AffectedProperties[1], assetID);
         }
     }
 }
